The shutdown panel can show options that do not match the real connection state. After a shutdown, reboot or control restart, it looks at the connection for about five seconds and refreshes once. If the connection drops later than that, the options stay enabled although nothing is connected. If the controller comes back after a reboot, they stay disabled until the panel is hidden and shown again. A connection lost or regained for any other reason is not noticed either. While the panel is visible, its options should follow the connection within about half a second, in both directions.

The panel refreshes its options on two occasions only: when it becomes visible, through `IsVisibleChangedHandler`, and once after a command, through `UpdateUIDelayed`. The second one starts a task that checks `robot.IsConnected` up to ten times with a 500 ms sleep in between, leaves the loop early if the connection is gone, and then calls `Init` exactly once. Whatever the connection does after that single call has no effect on a panel that stays open.

The cause is that a continuing state is treated as a one-time event with a guessed duration. The comment at the call sites says the options get disabled when the connection is lost, but that only holds if the loss falls inside the window. Nothing at all covers the way back, although a reboot and a control restart are exactly the commands after which the controller is expected to return.

Take a reboot where the link drops seven seconds after the wait begins. Today the loop ends after ten sleeps, about five seconds in, `Init` reads `IsConnected` as true, and the options stay enabled. Two seconds later the link is gone and the panel still offers them. With a check every 500 ms that runs for as long as the panel is visible, the tick following the drop sees false against a remembered true and refreshes, so the options are correct by about seven and a half seconds.

Now take a drop after two seconds and a return after forty. Today the loop breaks on the drop, one refresh disables the options, and they remain disabled at forty seconds and beyond, until someone hides and shows the panel. With the repeating check there are two refreshes, one shortly after two seconds and one shortly after forty, and the second evaluates the options again with `connected` being true.

The obvious smaller fix is to raise the loop count or add a second loop that waits for the return. I don't want that. Any bound is another guess about how long a controller takes to boot, and an unbounded loop would occupy a pool thread and need its own way to stop. Repeated commands would also stack several such tasks. None of it would help when the connection changes without a command from this panel.

A `DispatcherTimer` fits better. It ticks on the UI thread, so the handler can call `UpdateHardwareConnection` directly. Its lifetime follows visibility: it starts after `Init` when the panel appears and stops when the panel goes away, so a hidden panel does no polling and the running timer does not keep it alive. I keep the 500 ms interval because it is the rhythm the present loop already uses.

The tick should not refresh blindly. A refresh also looks up the board type, which is probably a round trip to the controller and nothing I want on the UI thread twice a second. So `UpdateHardwareConnection` remembers the connection state it last worked with in `shownConnected`, and the tick only compares that with the current value. The assignment sits right after `connected` is read, which means the refresh on becoming visible and the refresh from a tick share the same memory. A missing robot counts as not connected, by the same null handling used in the refresh.

With that in place `UpdateUIDelayed` has no job left, so it goes together with its three calls and the tasks import. This also removes a small ordering problem: the wait starts only after `MessageDialog.ShowInfo` returns, so if that dialog is modal, which is likely, the panel does not begin watching until the user dismisses it. Timer ticks should keep arriving while such a dialog is open, provided it pumps messages as WPF dialogs normally do.

Some edges remain. A drop and return that both fall between two ticks goes unnoticed, but the state before and after is the same, so nothing is shown wrongly. The command methods are public for automation, and if one is called while the panel is hidden there is no longer a delayed refresh; the panel catches up when it is shown, because becoming visible always runs `Init`. One thing still has to be checked on real hardware: whether the board type can be read the moment the connection is back. If that service comes up later than the connection, the options that depend on it would stay off until the next change, which is no worse than today.

A test should pin down the transitions with a robot whose connection state can be switched. With the panel visible, going from connected to disconnected after more than five seconds must disable the options, and reconnecting must bring them back without touching visibility. It should also confirm that an unchanged state triggers no further refresh across several ticks, that hiding the panel stops the checks, and that showing it again starts from the current state.

@@ -1,8 +1,8 @@
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RobotControl.Kinematic;
 using RobotControl.Hardware;
 using RobotControl.PkgUserInterface.Message;
@@ -16,9 +16,16 @@
 	{
 		private delegate void UpdateConnectionInvoker(bool available);
 
+		// Watches the connection while the control is visible
+		private readonly DispatcherTimer connectionTimer = new DispatcherTimer();
+		// Connection state the options were last updated for
+		private bool shownConnected = false;
+
 		public ShutdownControl()
 		{
 			InitializeComponent();
+			connectionTimer.Interval = TimeSpan.FromMilliseconds(500);
+			connectionTimer.Tick += ConnectionTimerTickHandler;
 			this.IsVisibleChanged += IsVisibleChangedHandler;
 		}
 
@@ -29,6 +36,11 @@
 			if ((bool)e.NewValue)
 			{
 				Init();
+				connectionTimer.Start();
+			}
+			else
+			{
+				connectionTimer.Stop();
 			}
 		}
 
@@ -50,6 +62,7 @@
 		{
 			RobotMaster robot = KinematicsManager.Instance.Robot;
 			bool connected = robot?.IsConnected ?? false;
+			shownConnected = connected;
 			// add CPU/Module restart button, but not for simulation & PC version
 			bool modules_available = connected && (robot?.IsBelbefenCan == true) && (robot?.IsSimulation == false);
 			bool shutdownSupported = robot?.IsShutDownSupported ?? false;
@@ -70,23 +83,16 @@
 
 		//**************************************************************************************
 
-		private void UpdateUIDelayed()
-		{
-			// Update connection status after some time, e.g. after shutdown/reboot
-			RobotMaster robot = KinematicsManager.Instance.Robot;
-			if (robot != null)
-			{
-				Task.Factory.StartNew(() =>
-				{
-					for (int i = 0; i < 10; ++i)
-					{
-						// Wait for some time for the disconnect to happen when robot is connected
-						if (!robot.IsConnected)
-							break;
-						Thread.Sleep(500);
-					}
-					Init();   // Will run on UI thread and check for invokation!
-				});
+		private void ConnectionTimerTickHandler(object sender, EventArgs e)
+		{
+			// Connection can be lost or come back at any time, e.g. after shutdown/reboot
+			RobotMaster robot = KinematicsManager.Instance.Robot;
+			bool connected = robot?.IsConnected ?? false;
+
+			// Update only on a change, as the update also looks up the board type
+			if (connected != shownConnected)
+			{
+				UpdateHardwareConnection();
 			}
 		}
 
@@ -116,7 +122,6 @@
 
 				// Inform user
 				MessageDialog.ShowInfo(App.LoadString("ShutdownCtrl_ShutdownEmbCtrlSent"));
-				UpdateUIDelayed();   // This will disable the options when the connection is lost...
 			}
 		}
 
@@ -139,7 +144,6 @@
 				{
 					// Inform user
 					MessageDialog.ShowInfo(App.LoadString("ShutdownCtrl_RebootEmbCtrlSent"));
-					UpdateUIDelayed();   // This will disable the options when the connection is lost...
 				}
 				else
 				{
@@ -168,7 +172,6 @@
 				{
 					// Inform user
 					MessageDialog.ShowInfo(App.LoadString("ShutdownCtrl_RestartEmbCtrlSent"));
-					UpdateUIDelayed();   // This will disable the options when the connection is lost...
 				}
 				else
 				{
